A sound can be paused, but it cannot be picked up again from where it was held. The only way back is to play it anew, which picks a clip again and starts over, so a pause menu cannot simply hold a long piece and let it go on. We want a paused sound to continue from the point where it stopped. One paused while still waiting its turn behind another sound should keep the rest of that wait and serve it out afterwards. Callers should also be able to ask whether a sound is paused. Playing a paused sound anew must still start it over.

Pausing is a one-way street at the moment. Pause checks that the source is playing, calls source.Pause() and sets the paused flag, and nothing undoes that short of a new Play. Play is the wrong tool for the job: it clears the flag, assigns whatever clip.PickClip() returns and sets everything up as a fresh start. If a sound has several variants, PickClip probably hands out a different one, so a caller who wants to continue could hear another clip altogether.

The simple part of the answer is a Resume method that does nothing unless the sound holds a source and is paused, and otherwise clears the flag and calls UnPause on the source. For a sound whose clip has already begun, that is all it takes. With a 12 second clip paused at 3.5 seconds, today's only route is Play, with its new pick and fresh setup. With Resume the source is unpaused with its clip untouched and goes on from 3.5 seconds.

The harder part is a sound that is queued. Play hands the source to PlayDelayed with the other sound's ClipLength minus its CurrentTime, never below zero. Such a source already reports isPlaying while it waits, as far as I know Unity, so Pause reaches it during the wait as well. I am not willing to assume that the engine's own pause freezes the countdown. The delay is probably tied to the audio clock, which keeps running, and then a long pause would use up the wait and the clip would come in early on resuming.

So I measure the wait myself. A small helper, StartAfter, notes the due time as AudioSettings.dspTime plus the delay and then calls PlayDelayed. Pause subtracts the current dspTime from that due time and keeps what is left in waitLeft. If something is left, the clip has not begun and there is no position to preserve, so the source is stopped outright; otherwise it is paused as now. Resume passes the remainder back through StartAfter, which also means a second pause during the same wait measures against the new due time.

Take a sound queued behind one that is 10 seconds long and 4 seconds in. The delay is 6 seconds. Pausing it 2 seconds later currently calls source.Pause() and records nothing about the remaining 4. Under the new lines waitLeft becomes about 4, the source is stopped, and Resume starts it with a delay of about 4, however long the pause lasted. I say about, because dspTime advances in steps of an audio buffer; that error is far too small to matter for queued clips.

I use dspTime rather than Time.time because the wait belongs to audio playback, and game time can be scaled or halted, quite likely by the very menu that pauses the sound. Another route would be to keep a reference to the sound being waited on and work out its remaining time again on Resume. That would follow the other sound more closely, but it would hold on to an ISound that may have been stopped or replayed meanwhile. Keeping the remaining seconds is simpler and is right when both sounds are paused and resumed together.

The due time has to be cleared on each Play. Otherwise a sound queued with a 6 second delay and then played again at once, with nothing to queue after, would still carry a due time in the future. Pausing it a second later would look like a pause during the wait, and the running clip would be stopped instead of held. Setting startsAt to zero before the clip is picked avoids this: zero is never ahead of the audio clock, so the remainder is clamped to 0 and Pause takes the ordinary path.

I considered letting Play resume when the paused flag is set. That would save a method, but BasicSound already passes its owner and queue sound to Play, and a caller replaying a paused effect today gets a fresh start. Making the same call mean two things depending on hidden state would change that result. A separate Resume leaves Play's meaning alone, and IsPaused lets the caller choose between the two.

Stopping the source during a queued pause must not make the sound look finished. The paused flag is still set in that branch, and IsPlaying reports false just as it does for any paused source. Whatever reclaims idle sources probably goes by that same flag, which is worth checking alongside this. A repeated Pause is harmless too: the source is no longer playing, so the stored wait is not overwritten. Neither wrapper sound gains a resume of its own from this; they would need to forward to it.

A play-mode test should pin down four things: a clip paused midway continues from its earlier time with the same AudioClip; a queued sound paused for longer than its delay still waits out the remainder after Resume; a sound queued and then replayed immediately pauses in place; and Resume on a sound that is playing or has no source does nothing. IsPaused should be true only between a successful Pause and the next Resume, Play or release of the source.

@@ -13,6 +13,10 @@
 	private float volume;
 	private float pitch;
 	private bool paused;
+	// When a queued clip is due, on the audio clock; 0 when it was started at once.
+	private double startsAt;
+	// Seconds a queued sound still had to wait when it was paused; 0 when its clip had begun.
+	private float waitLeft;
 	private SoundPlayer player;
 
 	public BasicSoundData(float volume, float pitch)
@@ -37,24 +41,50 @@
 			return;
 
 		paused = false;
+		startsAt = 0;
 		source.clip = clip.PickClip();
 		source.loop = clip.Loop;
 		ApplyVolume();
 		source.pitch = pitch * clip.Pitch;
 
 		if (queueAfter != null && queueAfter.IsPlaying)
-			source.PlayDelayed(Mathf.Max(0f, queueAfter.ClipLength - queueAfter.CurrentTime));
+			StartAfter(Mathf.Max(0f, queueAfter.ClipLength - queueAfter.CurrentTime));
 		else
 			source.Play();
 	}
 
+	/// <summary>
+	/// Holds the sound where it is until Resume. A queued sound that has not begun yet keeps what is
+	/// left of its wait.
+	/// </summary>
 	public void Pause()
 	{
 		if (source != null && source.isPlaying)
 		{
-			source.Pause();
+			waitLeft = Mathf.Max(0f, (float)(startsAt - AudioSettings.dspTime));
+			// The clock runs on during a pause, so a waiting source is stopped and queued anew later.
+			if (waitLeft > 0f)
+				source.Stop();
+			else
+				source.Pause();
 			paused = true;
 		}
+	}
+
+	/// <summary>
+	/// Continues a paused sound from where it was held, with the same clip. Does nothing when the
+	/// sound is not paused; Play starts it over instead.
+	/// </summary>
+	public void Resume()
+	{
+		if (source == null || !paused)
+			return;
+
+		paused = false;
+		if (waitLeft > 0f)
+			StartAfter(waitLeft);
+		else
+			source.UnPause();
 	}
 
 	public void Stop(SoundPlayer owner)
@@ -86,6 +116,16 @@
 	{
 		if (source != null)
 			source.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Starts the source after a delay in seconds and notes when it is due, so that Pause can tell
+	/// how much of the wait is left.
+	/// </summary>
+	private void StartAfter(float delay)
+	{
+		startsAt = AudioSettings.dspTime + delay;
+		source.PlayDelayed(delay);
 	}
 
 	private void ApplyVolume()
@@ -125,6 +165,14 @@
 		get { return source != null && source.clip != null ? source.clip.length : 0f; }
 	}
 
+	/// <summary>
+	/// True while the sound is held by Pause, also when it was paused before its queued start.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return source != null && paused; }
+	}
+
 	public bool IsPlaying
 	{
 		get { return source != null && source.isPlaying; }
